Both Id lookups in the TeilnehmerArt attribute helper spell out Wettbewerber, Vergleichsbewerter and Demo by hand, each in its own chain of checks. A member added to the enum later, with its own attribute and Id, is not found by either lookup until someone remembers to extend both chains. Until then its Id maps to null or to None. The Android list adapter reads `.Kurz` from the attribute lookup, so such a participant would crash the list. The lookups should follow the enum's declaration instead. None must stay unmatched, and every result for today's members must stay as it is.

Today `TeilnehmerArtAttributeByIdHolen` and `TeilnehmerArtTypByIdHolen` both test `TeilnehmerArt.Wettbewerber`, then `Vergleichsbewerter`, then `Demo`. Each test calls `TeilnehmerArtAttributeHolen()` and compares its `Id` with the argument. The first lookup returns the attribute and the second returns the enum member. When nothing matches, the first returns null and the second returns `TeilnehmerArt.None`. The enum's attribute declarations also give None an attribute, with Id -1. It is missing from both chains, so an Id of -1 gives null from the attribute lookup.

The weakness is that the set of members lives in two hand-written lists. The enum already declares the members and their Ids through the attribute, so the lists only repeat that data and can fall out of step with it. If a fourth kind of participant is declared with, say, Id 3, `TeilnehmerArtAttributeByIdHolen(3)` still returns null. The list adapter on Android dereferences `.Kurz` on that result without a check, so it would throw. `TeilnehmerArtTypByIdHolen(3)` would quietly give None. Both failures come only from the lists being incomplete.

I want one private iterator that walks the enum's declared members and yields each one with its attribute. Both public lookups then become a loop over that iterator. I read the members with `typeof(TeilnehmerArt).GetRuntimeFields()`, which fits the `GetRuntimeField` call the file already makes and the portable reflection surface it relies on. That call also returns the instance field that holds an enum's underlying value, so I keep only static fields. Each static field's `GetValue(null)` gives the member, and I cast it to `TeilnehmerArt`.

I considered `Enum.GetValues` as well. It orders members by underlying value rather than by declaration, and it may not exist on every portable profile this library targets. The runtime fields come back in declaration order in practice. The enum probably declares Wettbewerber, Vergleichsbewerter and Demo in that order, since their attributes appear that way. So the check order stays what the hand-written chains had. That order matters only through the existing comment's point that the first matching Id wins, and I keep that comment, reworded for declaration order.

None has to be skipped explicitly, or the attribute lookup would start returning None's attribute for -1 where it returns null today. The type lookup would hardly change, since it returns None anyway. I skip None inside the iterator so both lookups share that rule.

I fetch the attribute through the existing `TeilnehmerArtAttributeHolen` extension rather than reading it from the field again. That keeps a single definition of how an attribute is found. One edge case remains: a member declared without the attribute. Today such a member could not appear in the chains without throwing on `.Id` of null. With the iterator I simply skip it, which seems right: a member without an Id cannot be found by Id. Two enum names that share one underlying value would both be yielded with the same attribute, which is harmless for a first-match search.

Beyond the two method bodies and the helper, a few other things have to change. The helper returns `IEnumerable<KeyValuePair<...>>`, so the file needs `using System.Collections.Generic`. The header comment says both lookups call the attribute helper for the three named members in that order, which will be false, so I rewrite that sentence. I also rephrase the comment in `TeilnehmerArtTypByIdHolen` about unmatched numbers, because "none of the three Ids" no longer holds. The stray blank lines before that method's closing brace go away with the body. No public signature changes, so the adapter's call compiles as before and gets the same `Kurz`.

Some examples with today's declarations. `TeilnehmerArtAttributeByIdHolen(1)` returns the Vergleichsbewerter attribute under both versions, so the adapter shows "V". `TeilnehmerArtAttributeByIdHolen(-1)` returns null in both, because None is skipped. `TeilnehmerArtTypByIdHolen(5)` returns `TeilnehmerArt.None` in both. The difference shows only with a new member, for example one declared with Id 3. The current lines give null and None for 3. The new lines give that member's attribute and the member itself.

A test should fix the current mapping for each of 0, 1 and 2 in both lookups. It should also check that -1 gives null from the attribute lookup and None from the type lookup. An unknown number such as 42 should give null and None. A round-trip check, where every declared member except None maps back to itself through its own Id, would catch a future member whose Id repeats an earlier one. The iterator itself cannot report that case; it silently resolves to the earlier member.

@@ -1,10 +1,12 @@
 /*
  * Maps members of the TeilnehmerArt enum to the TeilnehmerArtAttribute on them, which carries a
  * name, a short form Kurz and a numeric Id, and maps such Ids back. TeilnehmerArtAttributeHolen
- * reads the attribute from the enum field named by the value's ToString text. Both Id lookups call
- * it for Wettbewerber, Vergleichsbewerter and Demo, in that order.
+ * reads the attribute from the enum field named by the value's ToString text. Both Id lookups walk
+ * the members declared in TeilnehmerArt in declaration order, skipping None and any member without
+ * the attribute, so newly declared members are found without touching this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace WettbewerbPortable.Core.Model.Entity
@@ -19,16 +21,13 @@
     {
         public static TeilnehmerArtAttribute TeilnehmerArtAttributeByIdHolen(int value)
         {
-            // The first member whose Id matches wins, so if Wettbewerber and Demo carried the same
-            // Id, that number would always resolve to Wettbewerber.
-            if (TeilnehmerArt.Wettbewerber.TeilnehmerArtAttributeHolen().Id == value)
-                return TeilnehmerArt.Wettbewerber.TeilnehmerArtAttributeHolen();
-
-            if (TeilnehmerArt.Vergleichsbewerter.TeilnehmerArtAttributeHolen().Id == value)
-                return TeilnehmerArt.Vergleichsbewerter.TeilnehmerArtAttributeHolen();
-
-            if (TeilnehmerArt.Demo.TeilnehmerArtAttributeHolen().Id == value)
-                return TeilnehmerArt.Demo.TeilnehmerArtAttributeHolen();
+            // The first member in declaration order whose Id matches wins, so if two members carried
+            // the same Id, that number would always resolve to the one declared earlier.
+            foreach (var eintrag in ZuordenbareTeilnehmerArten())
+            {
+                if (eintrag.Value.Id == value)
+                    return eintrag.Value;
+            }
 
             return null;
         }
@@ -43,21 +42,34 @@
         }
         public static TeilnehmerArt TeilnehmerArtTypByIdHolen(int value)
         {
-            if (TeilnehmerArt.Wettbewerber.TeilnehmerArtAttributeHolen().Id == value)
-                return TeilnehmerArt.Wettbewerber;
+            foreach (var eintrag in ZuordenbareTeilnehmerArten())
+            {
+                if (eintrag.Value.Id == value)
+                    return eintrag.Key;
+            }
 
-            if (TeilnehmerArt.Vergleichsbewerter.TeilnehmerArtAttributeHolen().Id == value)
-                return TeilnehmerArt.Vergleichsbewerter;
+            // Any number matching the Id of no declared member other than None maps to
+            // TeilnehmerArt.None; the attribute lookup above returns null in the same case.
+            return TeilnehmerArt.None;
+        }
 
-            if (TeilnehmerArt.Demo.TeilnehmerArtAttributeHolen().Id == value)
-                return TeilnehmerArt.Demo;
+        // Yields every member declared in TeilnehmerArt, in declaration order, together with its
+        // attribute. None is never yielded, and members without the attribute are skipped.
+        private static IEnumerable<KeyValuePair<TeilnehmerArt, TeilnehmerArtAttribute>> ZuordenbareTeilnehmerArten()
+        {
+            foreach (var feld in typeof(TeilnehmerArt).GetRuntimeFields())
+            {
+                if (!feld.IsStatic)
+                    continue;
 
-            // Any number matching none of the three Ids maps to TeilnehmerArt.None; the attribute
-            // lookup above returns null in the same case.
-            return TeilnehmerArt.None;
+                var art = (TeilnehmerArt)feld.GetValue(null);
+                if (art == TeilnehmerArt.None)
+                    continue;
 
-
-
+                var attribut = art.TeilnehmerArtAttributeHolen();
+                if (attribut != null)
+                    yield return new KeyValuePair<TeilnehmerArt, TeilnehmerArtAttribute>(art, attribut);
+            }
         }
     }
 
